The page builds the forwarded back-office query string in two `if` blocks that are almost identical. One handles ordinary links and the other handles the payout link, Link "3". Both fill the same hidden fields and concatenate the same parameters in the same order. The only difference is the extra report parameter.

Any change to the forwarded parameters has to be made twice and kept in step by hand, and the `"Link"` name is repeated as a literal in several places. I want one path that builds the forwarded fields and query string for every link. The payout link should differ only in that it also forwards the report parameter. The output for every current request must stay exactly the same.

Today `Page_Load` reads `Link`, looks up the SSO configuration and names the hidden inputs after the configured keys. It then reaches two consecutive `if` statements. The first runs when the trimmed `Link` is not "3" and the trimmed user id is not "0". The second runs when `Link` is "3" and the user id is not "0". Each block sets the ID and value of the calling-app and target-app hidden fields and then builds `link` by string concatenation. The order is user id key and trimmed value, session key and untrimmed value, `Link=` with the parsed integer, the two app parameters, and finally the product marker. The second block also sets `hidReport` from `arrStr3[0]` and inserts that parameter just before the product marker. Apart from that, the two blocks are copies of each other, about fifteen lines each.

That duplication is the weakness. The back office cares about the order and spelling of these parameters. A fix to one block, such as a new forwarded key or a different trim rule, silently misses the other. `"Link"` also appears as a literal for the control ID, for the query-string lookup and inside the built string. The number and the control can drift apart the same way.

I want a single block, guarded only by the user-id check. Inside it, the payout decision controls just two things: whether `hidReport` is filled and whether the report key is forwarded. The query string itself comes from a small builder that takes the user-id key, the session key, the parsed link number and an ordered array of forwarded keys. It appends `key=value&` for each of them and ends with the product marker. The builder uses `StringBuilder`, so `System.Text` needs importing. The repeated names go into private constants: the `Link` key, the payout link value "3" and the product marker. `hidLink.ID`, the incoming lookup and the outgoing parameter then all share one name.

I considered keeping two blocks and extracting only the string building, but that leaves the hidden-field assignments duplicated. I also considered describing every forwarded parameter in one table that also drives the hidden controls. That would need a method taking the controls as parameters, and I would rather not commit to their concrete control type in a signature. The hidden-field assignments stay inline: two pairs always, and the report pair under the payout test.

Preserving behaviour needs care in several places. The present first condition evaluates `Link` first and only then reads `Request.QueryString[userIdKey].Trim()`. The second condition does the same when `Link` is "3". Either way the user-id lookup is evaluated exactly once for every request that gets this far. If the database call failed, `userIdKey` is null, or the caller omitted the key, that `.Trim()` throws outside the try today. The new single condition evaluates the same expression unconditionally, so the same request throws the same exception. The payout comparison keeps using the trimmed string, not `link1`. A value like "03" parses to 3 but is not equal to "3", so today it takes the ordinary branch. To keep that, I store the trimmed `Link` string once as `linkValue` and compare it with the constant. `Convert.ToInt32` then parses that same stored string.

Null handling inside the builder must also match plain concatenation. `"S=" + null` produces "S=", and `StringBuilder.Append((string)null)` appends nothing, so a missing session or app value still yields an empty value followed by `&`. A null key likewise contributes nothing in both forms. The user id stays trimmed and the session and app values stay untrimmed, exactly as the concatenations do now. The forwarded app keys are still `arrStr1[0]` and `arrStr2[0]` without `Trim()`, matching the present blocks, even though the try block assigns trimmed IDs earlier. The link number is appended through `link.ToString()`. That is the same conversion string concatenation performs on an `int`.

The payout path keeps its existing failure mode. When `PAYOUT_REPORT` is blank, `arrStr3` stays null, and a Link "3" request with a real user id hits `arrStr3[0]` and throws, as it does now. I leave that alone because the task is consolidation, not new validation. The report parameter is still the last forwarded key, directly before the product marker, because it is the third element of the array handed to the builder.

Here is a concrete case. The keys are U and S, the values are 7 and ab, `Link` is 2, the app keys are CA and TA with values x and y, and the Method column is 1. Today the first block yields "?U=7&S=ab&Link=2&CA=x&TA=y&Product=Diet". The new path passes CA and TA as forwarded keys and produces the identical string. The existing comment describing this example still holds, so I move it next to the builder call. With `Link` 3 and a report key R whose value is q, today's second block yields "?U=7&S=ab&Link=3&CA=x&TA=y&R=q&Product=Diet" and fills `hidReport`. The new path appends R after TA and fills `hidReport` the same way.

If the user id is "0", neither present block runs and `hidQueryStr` gets the empty string. The new single guard skips everything just the same, and `link` keeps its initial `String.Empty`. None of the hidden app fields are re-assigned in that case, which also matches today.

The comment above the old blocks says Link "3" "takes the second branch". After this change there is only one branch, so I rewrite it. The new comment says every link forwards the app parameters, the payout link also forwards the report parameter, and a user id of "0" leaves the query string empty. The constants get a one-line comment saying they name parameters shared by the incoming request and the forwarded link. The builder gets a comment stating the parameter order it produces, because that order is the contract with the back office.

A test should pin down three outputs for fixed inputs: the ordinary string above, the payout string with R inserted before the product marker, and the empty string when the user id is "0". It should also check that "03" as `Link` still produces the ordinary form. It should check that a missing session value yields "S=&" rather than dropping the pair. Finally, it should check that `hidReport` is only given an ID and value on the payout link.

@@ -1,11 +1,17 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using FT.GenericBL;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 public partial class OpenBackOfficeIntermediate : FT.BasePageUI
 {
+    // Parameter names and values shared by the incoming request and the forwarded link.
+    private const string LinkKey = "Link";
+    private const string PayoutReportLink = "3";
+    private const string ProductParam = "Product=Diet";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string sBackOfficeUrl = Request.QueryString["BackOfficeUrl"];
@@ -24,10 +30,11 @@
 
         // Control IDs here are set to the parameter names from configuration, so the rendered
         // hidden inputs carry those names when the form submits.
-        hidLink.ID = "Link";
+        hidLink.ID = LinkKey;
         // Link must be present and numeric. This runs outside the try, so a missing or non-numeric
         // value ends the page load.
-        int link1 = Convert.ToInt32(Request.QueryString["Link"].Trim());
+        string linkValue = Request.QueryString[LinkKey].Trim();
+        int link1 = Convert.ToInt32(linkValue);
         hidLink.Value = link1.ToString();        
         DataSet ds = new DataSet();        
         try
@@ -70,45 +77,55 @@
             ErrorLog.WriteLog("SSOLink", "Page_Load", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }       
 
-        // Link "3" takes the second branch, which adds the payout report parameter. A user id of
-        // "0" matches neither branch, so the query string stays empty.
-        if (Request.QueryString["Link"].Trim() !="3" && Request.QueryString[userIdKey].Trim() !="0" )
-        {                    
+        // Every link forwards the calling and target app parameters; the payout link (Link "3")
+        // also forwards the payout report parameter. A user id of "0" skips forwarding entirely,
+        // so the query string stays empty.
+        if (Request.QueryString[userIdKey].Trim() != "0")
+        {
+            bool isPayoutLink = linkValue == PayoutReportLink;
             hidCallingApp.ID = arrStr1[0];
             hidCallingApp.Value = Request.QueryString[arrStr1[0]];
             hidTargetApp.ID = arrStr2[0];
             hidTargetApp.Value = Request.QueryString[arrStr2[0]];
+            string[] forwardedKeys;
+            if (isPayoutLink)
+            {
+                hidReport.ID = arrStr3[0];
+                hidReport.Value = Request.QueryString[arrStr3[0]];
+                forwardedKeys = new string[] { arrStr1[0], arrStr2[0], arrStr3[0] };
+            }
+            else
+            {
+                forwardedKeys = new string[] { arrStr1[0], arrStr2[0] };
+            }
             // With keys U and S, values 7 and ab, and Link 2, this gives "?U=7&S=ab&Link=2&"
             // before the two app parameters and Product=Diet.
-            link = "?" + userIdKey + "=" + Request.QueryString[userIdKey].Trim() + "&";
-            link += str11 + "=" + Request.QueryString[str11] + "&";
-            link += "Link=" + link1 + "&";
-                        
-            link += arrStr1[0] + "=" + Request.QueryString[arrStr1[0]] + "&";
-            link += arrStr2[0] + "=" + Request.QueryString[arrStr2[0]] + "&";
-            link += "Product=Diet";       
-        }
-        if (Request.QueryString["Link"].Trim() == "3" && Request.QueryString[userIdKey].Trim() !="0")
-        {
-            hidCallingApp.ID = arrStr1[0];
-            hidCallingApp.Value = Request.QueryString[arrStr1[0]];
-            hidTargetApp.ID = arrStr2[0];
-            hidTargetApp.Value = Request.QueryString[arrStr2[0]];
-            hidReport.ID = arrStr3[0];
-            hidReport.Value = Request.QueryString[arrStr3[0]];
-
-            link = "?" + userIdKey + "=" + Request.QueryString[userIdKey].Trim() + "&";
-            link += str11 + "=" + Request.QueryString[str11] + "&";
-            link += "Link=" + link1 + "&";
-
-            link += arrStr1[0] + "=" + Request.QueryString[arrStr1[0]] + "&";
-            link += arrStr2[0] + "=" + Request.QueryString[arrStr2[0]] + "&";
-            link += arrStr3[0] + "=" + Request.QueryString[arrStr3[0]] + "&";
-            link += "Product=Diet";
+            link = BuildQueryString(userIdKey, str11, link1, forwardedKeys);
         }
         hidQueryStr.Value = link;        
         divBackOffice.Style.Add("display", " ");
         divBackOffice.Style.Add("height", "640px");
         divBackOffice.Style.Add("width", "100%");
     }
+
+    // Builds the forwarded query string in the order the back office receives it: user id,
+    // session id, Link, each forwarded parameter, then the product marker.
+    private string BuildQueryString(string userIdKey, string sessionKey, int link, string[] forwardedKeys)
+    {
+        StringBuilder sb = new StringBuilder("?");
+        AppendParam(sb, userIdKey, Request.QueryString[userIdKey].Trim());
+        AppendParam(sb, sessionKey, Request.QueryString[sessionKey]);
+        AppendParam(sb, LinkKey, link.ToString());
+        foreach (string key in forwardedKeys)
+        {
+            AppendParam(sb, key, Request.QueryString[key]);
+        }
+        sb.Append(ProductParam);
+        return sb.ToString();
+    }
+
+    private static void AppendParam(StringBuilder sb, string key, string value)
+    {
+        sb.Append(key).Append('=').Append(value).Append('&');
+    }
 }
